The decrement command cannot be told where to stop. A button that lowers a signed or floating variable keeps pushing it past any sensible lower bound. An unsigned variable at 3 with a step of 5 is refused outright, so it never reaches 0.

Let a command carry an optional lower limit, either a fixed value or '@variable', for every data type it can decrement. A step that would pass the limit should end on it. A limit that cannot be read must block the write. The limit need not apply to the focused control, and commands without one must behave as today.

The subtraction has one branch per family of data types, and none of them knows a lower bound that the person configuring the command has chosen. The signed and floating branches parse the amount, subtract it and hand over whatever comes out. The unsigned branch has a bound, but only the one its type imposes: the difference must be at least zero, or the whole step is refused with a log entry.

That gives two awkward outcomes. A signed level at 3 with an amount of "5" goes to -2, although the plant value may have no meaning below zero. An unsigned counter at 3 with the same amount stays at 3, because 3 minus 5 fails the `iVal - incVal >= 0` test. Whoever presses the button wants 0 in both cases, and today there is no setting that says so.

I add a string property, `Minimum`, empty by default. It follows the convention that `Value` already uses: plain text is a fixed number, and a leading '@' names a variable to read. Operators often keep limits in variables, so supporting only fixed text would probably be too narrow. A string also fits every data type here, including dates, which a numeric property would not.

One alternative is to change the unsigned branch so that it always stops at zero. I reject it because it changes what existing commands do: a refused step would suddenly write a value. With an opt-in limit, the unsigned example gives 0 when `Minimum` is "0" and still gives a refusal when it is empty.

The rule itself needs some care when the current value is already under the limit. If the level is at 2 and the limit is 10, decrementing must not lift it to 10, since a command that subtracts should never raise the value that way. So `StopAtMinimum` returns the result if it is at or above the limit, and otherwise the lower of the current value and the limit. Here that leaves 2.

Negative amounts are accepted by the parse today and raise the value. A lower limit has nothing to say about a rising value, so I apply it only when the amount is greater than zero. With a value of 2, a limit of 10 and an amount of "-3", the result is 5, just as it is without a limit. The limit text is still parsed in that case, so a faulty setting shows up regardless of direction.

The signed branch works in Int32, and there the subtraction can wrap. At -2147483648 with an amount of "1" it ends on 2147483647 in an ordinary unchecked build, and a check made after that would see a large positive number and let it through. I therefore take the difference in Int64, apply the limit there and convert back at the end. Without a limit the conversion back gives the same wrapped number as now.

For the unsigned types the zero check stays, and it runs after the limit. A `Minimum` of "-5" must not open the door to negative results: 3 minus 5 is -2, which is above -5, so the limit leaves it alone and the zero check refuses it as before. A limit can only turn a refusal into a write when it is itself a value the type can hold on that side of zero.

Dates need a slightly different form. `AddTicks` throws when the result falls before the earliest `DateTime`, so checking afterwards would come too late. I shorten the time span beforehand, so that the existing `AddTicks` call lands on the limit. A date at 06:00 with an amount of "01:30:00" and a limit of 05:00 the same day loses one hour rather than ninety minutes. Keeping `AddTicks` also keeps the kind of the date.

A limit that cannot be used must not be ignored silently, because then the command would go below a bound somebody asked for. An unknown source variable, a source without a value, or text that does not parse for the target's type is logged, and the method returns false with a null result. Going by the header comment, `Execute` does the writing; it should already skip the write on a null result, which is worth pinning in a test. I decide whether a limit exists from the configured text, not from the resolved one, so a string variable that happens to be empty counts as unreadable and not as "no limit".

A limit taken from a variable is turned into text with the invariant culture and parsed with the culture the branches already use. A source value of 0.5 becomes "0.5" and reads back as 0.5. For a date the invariant text carries whole seconds only, so fractions of a second in the limit are dropped. I accept that for a bound on a date and see no need for a second, typed path.

The setting must survive copying and the designer. `Clone` rebuilds through a new six-argument constructor, which chains to the five-argument one. The converter uses the longer constructor only when a limit is set, so a form without one is still serialized with the same call. All existing constructors stay, so a caller such as the test that runs `new Decrement("PLC.Level", "@PLC.Speed", false).Execute()` compiles and gets an empty limit.

The focused mode is left out on purpose. There the amount goes to `Decrement(double value)` on the selected input control, which has no argument for a limit, and the control probably has bounds of its own. Extending that would mean changing the controls. The property's description says plainly that the limit has no effect when `DecrementFocusedValue` is set, so nobody relies on it by mistake.

Tests should cover a step that passes the limit for a signed, an unsigned, a floating and a date target, for example 2 minus 0.75 with a limit of "1.5" ending on 1.5 instead of 1.25. They should also cover a step landing exactly on the limit, a value already below it, a negative amount, an unsigned target with a negative limit, and an unreadable limit that leaves the target alone. One case without a limit per branch guards today's results, and a clone plus a converter round trip guards the setting itself.

@@ -4,9 +4,10 @@
  * reads the amount through HelperClass.getAmount and hands it to the selected VarIn or
  * ExtendedSlider. Otherwise it passes either the fixed Value text, or for '@name' the text of that
  * source variable's value, to DecrementVariable, which reads the target and subtracts according to
- * the item's data type. Execute then writes the result back with AppService.VWSet. Execute also
- * sets _systemInfo, the log prefix that DecrementVariable uses, and DecrementCommandConverter lets
- * the designer recreate a configured command through the five-argument constructor.
+ * the item's data type, stopping at the optional Minimum. Execute then writes the result back with
+ * AppService.VWSet. Execute also sets _systemInfo, the log prefix that DecrementVariable uses, and
+ * DecrementCommandConverter lets the designer recreate a configured command through the
+ * five-argument constructor, or through the six-argument one when a Minimum is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,8 +61,18 @@
         }
 
         /// <summary>
-        /// Carries every setting, so Clone and DecrementCommandConverter both rebuild the command
-        /// through this overload.
+        /// Carries every setting including the lower limit, so Clone rebuilds the command through
+        /// this overload, and DecrementCommandConverter does so when a Minimum is set.
+        /// </summary>
+        public Decrement(string name, string val, bool focused, bool avoidCache, int depth, string minimum)
+            : this(name, val, focused, avoidCache, depth)
+        {
+            _minimum = minimum;
+        }
+
+        /// <summary>
+        /// Carries every setting except Minimum, which stays empty. DecrementCommandConverter uses
+        /// this overload for commands without a lower limit.
         /// </summary>
         public Decrement(string name, string val, bool focused, bool avoidCache, int depth)
         {
@@ -100,6 +111,16 @@
             CultureInfo ci = new CultureInfo(1033); //used for parsing and formating
 
             NumberFormatInfo decimalFormat = ci.NumberFormat;
+
+            // A configured limit that cannot be read refuses the decrement. Whether a limit exists
+            // is decided by the setting, so an empty text read from a variable is not "no limit".
+            bool hasMinimum = String.IsNullOrEmpty(_minimum) == false;
+            string minimum;
+            if (ResolveMinimum(out minimum) == false)
+            {
+                valDecrement = null;
+                return false;
+            }
             
             switch (_valueInfo.DataType)
             {
@@ -115,7 +136,24 @@
                         Int32 iVal = Convert.ToInt32(Value);
                         Int32 incVal = 0;
                         if (Int32.TryParse(_newValue, NumberStyles.Any, ci, out incVal) == true)
-                            iVal -= incVal;
+                        {
+                            // The difference is taken as Int64, so the limit is compared with the
+                            // true result and not with one that has wrapped around.
+                            Int64 result = (Int64)iVal - incVal;
+                            if (hasMinimum == true)
+                            {
+                                Int32 minVal = 0;
+                                if (Int32.TryParse(minimum, NumberStyles.Any, ci, out minVal) == false)
+                                {
+                                    LogInvalidMinimum(_name, minimum, _valueInfo.DataType.ToString());
+                                    valDecrement = null;
+                                    return false;
+                                }
+                                if (incVal > 0)
+                                    result = StopAtMinimum<Int64>(iVal, result, minVal);
+                            }
+                            iVal = (Int32)result;
+                        }
                         else
                         {
                             Tools.EventLog.Log(EventSource.Client, EventCategory.ClientLogic,
@@ -136,7 +174,22 @@
 
                         double incVal = 0;
                         if (double.TryParse(_newValue, NumberStyles.Any, ci, out incVal) == true)
-                            iVal -= incVal;
+                        {
+                            double result = iVal - incVal;
+                            if (hasMinimum == true)
+                            {
+                                double minVal = 0;
+                                if (double.TryParse(minimum, NumberStyles.Any, ci, out minVal) == false)
+                                {
+                                    LogInvalidMinimum(_name, minimum, _valueInfo.DataType.ToString());
+                                    valDecrement = null;
+                                    return false;
+                                }
+                                if (incVal > 0)
+                                    result = StopAtMinimum<double>(iVal, result, minVal);
+                            }
+                            iVal = result;
+                        }
                         else
                         {
                             Tools.EventLog.Log(EventSource.Client, EventCategory.ClientLogic,
@@ -158,11 +211,26 @@
                     {
                         Int64 iVal = Convert.ToInt64(Value);
                         Int64 incVal = 0;
-                        // Example: a current value of 3 and an amount of "5" give -2, which fails
-                        // the range check, so the case is logged and refused and the target keeps
-                        // 3.
-                        if(Int64.TryParse(_newValue, NumberStyles.Any, ci, out incVal) == true && iVal - incVal >= 0)
-                            iVal -= incVal;
+                        bool amountOK = Int64.TryParse(_newValue, NumberStyles.Any, ci, out incVal);
+                        Int64 result = iVal - incVal;
+                        if (amountOK == true && hasMinimum == true)
+                        {
+                            Int64 minVal = 0;
+                            if (Int64.TryParse(minimum, NumberStyles.Any, ci, out minVal) == false)
+                            {
+                                LogInvalidMinimum(_name, minimum, _valueInfo.DataType.ToString());
+                                valDecrement = null;
+                                return false;
+                            }
+                            if (incVal > 0)
+                                result = StopAtMinimum<Int64>(iVal, result, minVal);
+                        }
+                        // Example: a current value of 3 and an amount of "5" give -2. Without a
+                        // Minimum this fails the range check, so the case is logged and refused
+                        // and the target keeps 3; with a Minimum of "0" the result is 0. A
+                        // negative Minimum does not lift the range check.
+                        if (amountOK == true && result >= 0)
+                            iVal = result;
                         else
                         {
                             Tools.EventLog.Log(EventSource.Client, EventCategory.ClientLogic,
@@ -178,10 +246,23 @@
                         DateTime iVal = Convert.ToDateTime(Value);
                         TimeSpan ts = new TimeSpan();
                         // The amount is read as a TimeSpan, e.g. "01:30:00" moves the date back by
-                        // 90 minutes; a result before the earliest DateTime makes AddTicks throw,
-                        // and the catch in Execute handles it.
+                        // 90 minutes; without a Minimum, a result before the earliest DateTime
+                        // makes AddTicks throw, and the catch in Execute handles it.
                         if (TimeSpan.TryParse(_newValue, out ts))
                         {
+                            if (hasMinimum == true)
+                            {
+                                DateTime minVal;
+                                if (DateTime.TryParse(minimum, ci, DateTimeStyles.None, out minVal) == false)
+                                {
+                                    LogInvalidMinimum(_name, minimum, _valueInfo.DataType.ToString());
+                                    valDecrement = null;
+                                    return false;
+                                }
+                                // The span is shortened so that AddTicks below ends on the limit.
+                                if (ts > TimeSpan.Zero)
+                                    ts = new TimeSpan(iVal.Ticks - StopAtMinimum<Int64>(iVal.Ticks, iVal.Ticks - ts.Ticks, minVal.Ticks));
+                            }
                             iVal = iVal.AddTicks(ts.Ticks * -1);
                             valDecrement = iVal;
                         }
@@ -209,6 +290,55 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Delivers the text of the lower limit: the fixed Minimum, or for '@name' the value of that
+        /// variable, formatted with the invariant culture like a decrement amount.
+        /// </summary>
+        /// <param name="minimum">Out: text of the limit, empty if none is set</param>
+        /// <returns>false if the limit is a variable that cannot be read</returns>
+        private bool ResolveMinimum(out string minimum)
+        {
+            minimum = _minimum;
+            if (String.IsNullOrEmpty(_minimum) || _minimum[0] != '@')
+                return true;
+
+            string sourceItem = _minimum.TrimStart('@');
+            ItemInfo sourceVar = new ItemInfo(sourceItem);
+            if (sourceVar.IsValid == false)
+            {
+                Tools.EventLog.Log(EventSource.Client, EventCategory.ClientLogic, _systemInfo + ": minimum variable " + sourceItem + " is invalid");
+                return false;
+            }
+
+            object minimumValue = null;
+            if (HelperClass.getValue(_minimum, out minimumValue, _avoidCache) == false || minimumValue == null)
+            {
+                Tools.EventLog.Log(EventSource.Client, EventCategory.ClientLogic, _systemInfo + ": minimum variable " + sourceItem + " has no value");
+                return false;
+            }
+
+            minimum = Convert.ToString(minimumValue, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a lowered value at the limit. A current value that is already below the limit is
+        /// kept, so a decrement never raises the variable up to its limit.
+        /// </summary>
+        private static T StopAtMinimum<T>(T current, T result, T minimum) where T : IComparable<T>
+        {
+            if (result.CompareTo(minimum) >= 0)
+                return result;
+
+            return current.CompareTo(minimum) < 0 ? current : minimum;
+        }
+
+        private void LogInvalidMinimum(string itemName, string minimum, string dataType)
+        {
+            Tools.EventLog.Log(EventSource.Client, EventCategory.ClientLogic,
+                _systemInfo + ": " + itemName + " - minimum " + minimum + " can not be convert to DataType:" + dataType);
         }
 
         /// <summary>
@@ -371,11 +501,26 @@
         Description("")]
         public bool AvoidCache
         {
-            // Passed to every read this command makes: the target, a '@' source variable, and the
-            // amount in focused mode.
+            // Passed to every read this command makes: the target, a '@' source variable, a '@'
+            // minimum variable, and the amount in focused mode.
             get { return _avoidCache; }
             set { _avoidCache = value; }
         }
+
+        /// <summary>
+        /// Lower limit / variablename
+        /// </summary>
+        /// <remarks>A decrement that would go below this value ends on it. Leave it empty for no limit.
+        /// Set this Property to '@varname' to use the value in the variable</remarks>
+        [Editor(@"MelveLor.DataAccess.Design.VWItemNameParamEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(UITypeEditor)),
+        DefaultValue(""),
+        Description("Fester Wert oder Name einer Prozessvariablen, deren Wert beim Dekrementieren nicht unterschritten wird. " +
+                    "Leer: keine Untergrenze. Ohne Funktion, wenn \"DecrementFocusedValue\" gesetzt ist")]
+        public string Minimum
+        {
+            get { return this._minimum; }
+            set { this._minimum = value; }
+        }
         #endregion
 
         #region Private Variables
@@ -385,7 +530,7 @@
         /// </summary>
         bool _focused = false;
         bool _avoidCache = false;
-        string _name = "", _newValue = "1";
+        string _name = "", _newValue = "1", _minimum = "";
         /// <summary>
         /// Overwritten at the start of every Execute and used only as the prefix for log entries.
         /// </summary>
@@ -393,19 +538,20 @@
         #endregion
 
         /// <summary>
-        /// Uses the five-argument constructor so that AvoidCache and the depth from the base
-        /// Command are copied along with the other settings.
+        /// Uses the six-argument constructor so that AvoidCache, Minimum and the depth from the
+        /// base Command are copied along with the other settings.
         /// </summary>
         public override object Clone()
         {
-            return new Decrement(_name, _newValue, _focused, _avoidCache, _depth);
+            return new Decrement(_name, _newValue, _focused, _avoidCache, _depth, _minimum);
         }
     }
 
     #region custom type converter
     /// <summary>
     /// Lets the Windows Forms designer serialize a Decrement as a constructor call, by pairing the
-    /// five-argument constructor with the current property values in an InstanceDescriptor.
+    /// five-argument constructor, or the six-argument one when a Minimum is set, with the current
+    /// property values in an InstanceDescriptor.
     /// </summary>
     class DecrementCommandConverter : ExpandableObjectConverter
     {
@@ -422,11 +568,20 @@
             {
                 Decrement cmd = (Decrement)value;
                 Type type = value.GetType();
-                // The parameter types must match that constructor exactly; if no match is found,
-                // the value falls through to the base converter.
-                ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(int)});
+                Type[] ctorTypes = new Type[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(int) };
+                object[] ctorArgs = new object[] { cmd.Name, cmd.Value, cmd.DecrementFocusedValue, cmd.AvoidCache, cmd.Depth };
+                // Only a command with a lower limit needs the longer call, so forms without one
+                // are serialized with the five arguments.
+                if (String.IsNullOrEmpty(cmd.Minimum) == false)
+                {
+                    ctorTypes = new Type[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(int), typeof(string) };
+                    ctorArgs = new object[] { cmd.Name, cmd.Value, cmd.DecrementFocusedValue, cmd.AvoidCache, cmd.Depth, cmd.Minimum };
+                }
+                // The parameter types must match the chosen constructor exactly; if no match is
+                // found, the value falls through to the base converter.
+                ConstructorInfo ci = type.GetConstructor(ctorTypes);
                 if (ci != null)
-                    return new InstanceDescriptor(ci, new object[] { cmd.Name, cmd.Value, cmd.DecrementFocusedValue, cmd.AvoidCache, cmd.Depth });
+                    return new InstanceDescriptor(ci, ctorArgs);
             }
             // Every other destination type, and any value that is not a Decrement, is left to
             // ExpandableObjectConverter.
